A mesh can be left damaged when building or updating it fails partway. If UpdateMesh throws while making the new GPU buffers, the old geometry is already gone, yet the mesh still counts as built and keeps stale drawing state. If BuildMesh fails while setting up the shader side, the buffers it just made stay allocated on a mesh that was never built. A failed call should leave the mesh as it was before: an update keeps the previous geometry drawable, a build leaves nothing behind. The exceptions callers see and successful calls should stay the same.

The weakness sits in the order of work in CreateBuffers. Once the index array has passed its check, the method disposes _indexBuffer and _vertexBuffer and only then asks the device for replacements. Buffer.Create is a real allocation on the device, so it can throw even for well-formed arrays, for instance when memory runs out, when the data is too large for one resource, or when the device has been lost. By that point the old geometry has been given up, and nothing in the method can bring it back.

What remains is a mix of old and new. _indexCount and _bufferBinding are assigned after both creations, so an exception from either one skips them. The binding still refers to a vertex buffer that has been released, and the count still describes an index buffer that has been released. The header says that Render binds the buffers and hands the index count on, so a caller who catches the exception and keeps drawing feeds it exactly these leftovers. The header also says that Render throws when BuildMesh has not run, but here it has run, so that rule gives no protection.

A concrete case makes this clearer. Take a mesh built from 4 vertices and 6 indices, then updated with 8 vertices and 12 indices, where the index buffer creation throws. Under the present lines _vertexBuffer is the new 8-vertex buffer, the old index buffer is released, _indexCount is still 6, and _bufferBinding still points at the released 4-vertex buffer. No two of those fields can be trusted together. With the order I want, the same failure leaves the 4-vertex buffer, the 6-index buffer, the count of 6 and the original binding, and the mesh can go on drawing its old shape.

BuildMesh has a milder form of the same problem. It creates the buffers first and the ShaderMesh second, and its comment points out that a failing constructor leaves _shaderMesh null so that the build can be tried again. That is true, but both buffers stay alive in the meantime. For a build with 6 indices whose ShaderMesh constructor throws, the present code ends with _indexCount at 6 and two live buffers on an object that is not built. A caller that drops the half-built object without disposing it holds on to GPU memory for nothing. I want that case to end with both buffers released and the count back at 0.

For CreateBuffers the fix is to build first and swap afterwards. Both replacements go into locals, and the fields are touched only once both exist. If the vertex buffer creation throws, nothing has changed and nothing needs cleaning up. If the index buffer creation throws, the new vertex buffer is owned by nobody else, so I dispose it before rethrowing. Without that step I would only be trading a damaged mesh for a leak.

One alternative is to keep the present order and clear every field on failure, so that a broken mesh is at least consistently empty. That loses geometry that was perfectly good a moment earlier and would need Render to learn about a built but empty state. Another is to reverse BuildMesh so that the ShaderMesh comes first. Then a bad vertex or index array would be reported only after the shader work, and a buffer failure would leave a ShaderMesh to undo instead. Keeping the order and releasing the buffers when the constructor throws is the smaller change, and it leaves the order in which errors surface alone.

The swap has a cost: during an update the old and new buffers exist at the same time, so peak memory is higher for a short while. An update of a very large mesh close to the memory limit could fail where it would previously have fitted. I accept that, because such a failure now leaves a usable mesh, and it is the price of keeping the old data until the new data is safe.

Releasing the pair now happens in three situations: the swap, the failed build and Dispose. I put it in one small private method that also zeroes the index count and clears the binding, so that neither outlives the buffers it describes. Dispose keeps its order of index buffer, vertex buffer, then ShaderMesh. On a successful swap the count and the binding are set again straight afterwards, with the stride still taken from the size of T, so an update with a different vertex type gets its new stride as it does today.

Callers need no changes. Both failure paths rethrow with a bare throw, so the same exception comes out as before, and no signature moves. Model keeps its meshes in a List<ModelMesh>, so one mesh whose update fails stays among its siblings, which is a good reason for it to remain drawable. The header and the comment in BuildMesh should state the new guarantee, since the latter currently explains only the retry.

Tests should pin down both failures. For an update, make the index buffer creation fail after a good build and check that the mesh still draws its earlier 6 indices and that the exception reaches the caller. For a build, make the ShaderMesh constructor throw, probably by way of unusable shader bytes, then check that no buffers stay alive and that a second BuildMesh with good input succeeds. A plain successful update from 6 to 12 indices should also be covered, to show that the swap releases the old pair and takes the new count.

@@ -2,7 +2,8 @@
  * Holds one drawable mesh: GPU vertex and index buffers plus a ShaderMesh that draws them.
  * BuildMesh must run once before UpdateMesh, UpdateResources or Render, each of which throws
  * otherwise, and a second BuildMesh also throws. UpdateMesh swaps only the buffers and keeps the
- * shader and textures. Render binds the buffers, then hands the index count and matrices to the
+ * shader and textures. A BuildMesh or UpdateMesh that throws leaves the mesh as it was before the
+ * call. Render binds the buffers, then hands the index count and matrices to the
  * ShaderMesh.
  */
 using SharpDX;
@@ -45,17 +46,26 @@
             if (_shaderMesh != null)
                 throw new InvalidOperationException("ModelMesh: mesh already built.");
 
-            // Buffers are created before the ShaderMesh, so a failing ShaderMesh constructor
-            // leaves _shaderMesh null and BuildMesh can be called again.
+            // Buffers are created before the ShaderMesh. If the ShaderMesh constructor fails, they
+            // are released again and _shaderMesh stays null, so nothing is left behind and
+            // BuildMesh can be called again.
             CreateBuffers(device, vertices, indices);
 
-            _shaderMesh = new ShaderMesh(device,
-                addressMode,
-                shaderMeshType,
-                shaderResourceViews,
-                shaderSourceCode,
-                customInputElements,
-                isDebugShader);
+            try
+            {
+                _shaderMesh = new ShaderMesh(device,
+                    addressMode,
+                    shaderMeshType,
+                    shaderResourceViews,
+                    shaderSourceCode,
+                    customInputElements,
+                    isDebugShader);
+            }
+            catch
+            {
+                ReleaseBuffers();
+                throw;
+            }
         }
 
         public void UpdateMesh<T>(Device1 device, T[] vertices, uint[] indices) where T : struct
@@ -97,8 +107,7 @@
 
         public virtual void Dispose()
         {
-            D3D.Disposer(ref _indexBuffer, null);
-            D3D.Disposer(ref _vertexBuffer, null);
+            ReleaseBuffers();
             D3D.Disposer(ref _shaderMesh, null);
         }
 
@@ -112,11 +121,25 @@
             if (indices == null || indices.Length == 0)
                 throw new ArgumentException("ModelMesh: indices is null or empty.", nameof(indices));
 
-            D3D.Disposer(ref _indexBuffer, null);
-            D3D.Disposer(ref _vertexBuffer, null);
+            // Both new buffers must exist before the old ones are released, so a failing
+            // Buffer.Create leaves the current buffers, index count and binding untouched.
+            Buffer vertexBuffer = Buffer.Create(device, BindFlags.VertexBuffer, vertices);
+            Buffer indexBuffer;
 
-            _vertexBuffer = Buffer.Create(device, BindFlags.VertexBuffer, vertices);
-            _indexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indices);
+            try
+            {
+                indexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indices);
+            }
+            catch
+            {
+                vertexBuffer.Dispose();
+                throw;
+            }
+
+            ReleaseBuffers();
+
+            _vertexBuffer = vertexBuffer;
+            _indexBuffer = indexBuffer;
 
             _indexCount = indices.Length;
 
@@ -124,5 +147,15 @@
             // a different vertex type; a 32-byte vertex struct gives a stride of 32.
             _bufferBinding = new VertexBufferBinding(_vertexBuffer, Utilities.SizeOf<T>(), 0);
         }
+
+        private void ReleaseBuffers()
+        {
+            D3D.Disposer(ref _indexBuffer, null);
+            D3D.Disposer(ref _vertexBuffer, null);
+
+            // Neither value may outlive the buffers it describes.
+            _indexCount = 0;
+            _bufferBinding = default(VertexBufferBinding);
+        }
     }
 }
